On high-DPI displays the startup splash screen is scaled by the system scale factor with nothing to check it against the screen. With a large scale factor on a small or low-resolution display, the scaled window can be bigger than the usable desktop area and get cut off by the screen edges or the taskbar. Its position is also left to whatever the base splash screen decides, which may not match the new size. The splash screen should always fit inside the working area of the primary screen, keep its proportions and appear centered there.

Right now the constructor builds the WPF splash content, hosts it in `elementHost`, and then multiplies `this.Width` and `this.Height` by `WinUtils.ScaleFactor`. It casts both to int and assigns the result to both `elementHost.Size` and `base.ClientSize`. Nothing compares that result with the display. The design size set in `InitializeComponent` is 540x360. At a scale factor of 2.0 that gives 1080x720, which fits on a normal full-HD desktop. At 2.5 it gives 1350x900. On a 1280x720 panel with a taskbar, whose working area is something like 1280x680, that window is taller and wider than the space it can occupy.

`OnHandleCreated` only forwards to the base class, so the form does nothing to place itself. The window is probably positioned from the size it had before scaling, or by the base splash screen's own logic. Either way, nothing guarantees it ends up centered once the size has been changed afterwards.

I want two things. First, the scaled size should shrink to fit the working area when it is too large, keeping the aspect ratio so the WPF content is not distorted. Second, the window should be centered in that working area once its handle exists. The simplest reference is `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea`. `Screen.FromControl(this)` would force handle creation inside the constructor, which is too early. The cursor's screen is a guess that may surprise users who launch from a second monitor. The primary screen is where a startup splash is normally expected.

For the size I am pulling the scaling out of the constructor into a private `GetScaledSize` method. It keeps the existing computation unchanged and then applies a single uniform ratio only when one of the dimensions is too large. That ratio is `Math.Min(workingArea.Width / width, workingArea.Height / height)`, computed in double. Using one ratio for both axes preserves proportions. I round with `Math.Round` instead of truncating, because the product of a double ratio and the original dimension can land a hair under the whole number. With plain truncation the limiting side would lose a pixel for no reason. When the scaled size already fits, the method returns exactly what the current code computes, so ordinary displays see no change in size.

Worked through, the 1350x900 case on a 1280x680 working area gives ratios of about 0.948 and 0.756. The smaller one wins, and the result is 1020x680, which fills the height exactly and stays within the width. Under the current lines the same input gives 1350x900. For a scale factor of 1.0 on any common display, both old and new code give 540x360.

For the position I add a private `CenterInWorkingArea` method. It computes `workingArea.Left + (workingArea.Width - this.Width) / 2` and the same vertically, then assigns `this.Location`. I call it from `OnHandleCreated` after the base call, because by then the final client size from the constructor is in effect. Working from `Left` and `Top` rather than assuming zero matters when the taskbar sits on the left or top edge, or when the primary screen is not at the origin of the virtual desktop. Because the size is already clamped, the computed offsets cannot go negative relative to the working area.

So that WinForms does not override the location with its own start-position logic during handle creation, the constructor sets `StartPosition` to `FormStartPosition.Manual`. This is the one behaviour change a caller might notice. The window's location is now decided by this class and not by the default. The base splash-screen manager may still reposition the form after showing it, and that needs checking. If it does, the centering is probably still harmless because it targets the same screen.

I am using fully qualified `System.Windows.Forms` names, as `InitializeComponent` already does with `DockStyle`, instead of adding a `using` for the namespace. `System.Drawing` is already imported, so `Rectangle`, `Point` and `Size` need nothing new. The working-area lookup lives in a small `GetWorkingArea` helper so that sizing and centering agree on which rectangle they use. I am also updating the class summary and the `OnHandleCreated` summary so they describe the new fitting and centering.

A test should pin down a few cases. A scale factor that fits leaves the size at the plain scaled value. An oversized result is clamped so neither dimension exceeds the working area, and the aspect ratio stays within a pixel of 3:2. The location after handle creation puts the window's center at the working area's center, including for a working area with a non-zero origin. `ProcessCommand` and the resource-name lookups in `InitializeComponent` stay as they are.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// The startup splash screen of the application.
+    /// The screen is scaled by the system scale factor, fitted into the working area
+    /// of the primary screen and centered there.
     /// </summary>
     internal class StartupSplashScreen : SplashScreen
     {
@@ -35,19 +37,49 @@
             splashscreen.AWxIW2Hh0Q(ShellHost.fP7I7MwjDF());
             elementHost.Child = splashscreen;
 
-            int width = (int)(this.Width * WinUtils.ScaleFactor);
-            int height = (int)(this.Height * WinUtils.ScaleFactor);
-            elementHost.Size = new Size(width, height);
-            base.ClientSize = new Size(width, height);
+            Size size = this.GetScaledSize();
+            elementHost.Size = size;
+            base.ClientSize = size;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         }
 
         /// <summary>
-        /// Raises the <see cref="System.Windows.Forms.Control.HandleCreated" /> event.
+        /// Raises the <see cref="System.Windows.Forms.Control.HandleCreated" /> event
+        /// and centers the splash screen in the working area of the primary screen.
         /// </summary>
         /// <param name="e">A(n) <see cref="EventArgs" /> instance containing the event data.</param>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            this.CenterInWorkingArea();
+        }
+
+        /// <summary>
+        /// Gets the size of the splash screen scaled by the system scale factor and,
+        /// if necessary, reduced proportionally to fit into the working area.
+        /// </summary>
+        /// <returns>The scaled size of the splash screen.</returns>
+        private Size GetScaledSize()
+        {
+            int width = (int)(this.Width * WinUtils.ScaleFactor);
+            int height = (int)(this.Height * WinUtils.ScaleFactor);
+            Rectangle workingArea = this.GetWorkingArea();
+            if (width > workingArea.Width || height > workingArea.Height)
+            {
+                double ratio = Math.Min((double)workingArea.Width / width, (double)workingArea.Height / height);
+                width = (int)Math.Round(width * ratio);
+                height = (int)Math.Round(height * ratio);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the working area of the screen the splash screen is shown on.
+        /// </summary>
+        /// <returns>The working area of the primary screen.</returns>
+        private Rectangle GetWorkingArea()
+        {
+            return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
         }
 
         /// <summary>
@@ -84,5 +116,16 @@
             ShellHost.fP7I7MwjDF().C30I9u70cL(cmd, arg);
             base.ProcessCommand(cmd, arg);
         }
+
+        /// <summary>
+        /// Centers the splash screen in the working area.
+        /// </summary>
+        private void CenterInWorkingArea()
+        {
+            Rectangle workingArea = this.GetWorkingArea();
+            int left = workingArea.Left + (workingArea.Width - this.Width) / 2;
+            int top = workingArea.Top + (workingArea.Height - this.Height) / 2;
+            this.Location = new Point(left, top);
+        }
     }
 }
